The cylinder data view shows the next test date as ordinary text, so a cylinder whose test has lapsed looks the same as one that is still in date. Anyone working from this screen has to compare the date in their head. Callers should be able to set a `TestDateOverdue` property on the view, off by default, that makes the test date row stand out in colour and also in a way that does not depend on colour. The date text read back must stay clean, captions may be set before or after, and turning it off must restore the normal look.

The test date row is a caption and a value. TestDateLabelText writes straight into testDateLabel.Text, and NextImpDate reads and writes testDateValueLabel.Text. Neither carries any notion of state, so whatever the date means, the row is drawn the same way. A lapsed test is probably the most important thing this row can tell someone handling a cylinder, and at present the view has no means of saying it.

The first question is who decides that a date is overdue. The view only holds display text, and NextImpDate is a plain string. Parsing it here would mean guessing a date format and a culture, and it would put a business rule into a class that otherwise just displays what it is given. The presenter already makes this kind of decision: it hands over ContainerStatus as a finished full or empty text chosen from the cylinder's state. So I want a boolean that the caller sets, TestDateOverdue, with the view responsible only for how it looks.

For the look, colour is the obvious start, and red on both caption and value reads as a warning. Colour alone is weak on a poor screen or for someone who cannot tell red from black, so I also want a sign in the text. That sign cannot go into the value label, because the NextImpDate getter returns that label's text and any caller reading the date back would then receive the marker along with it. The caption is write-only from outside, so a trailing " !" there is safe.

Putting a marker in the caption creates an ordering problem. If the property simply appended to testDateLabel.Text, a later caption assignment would wipe the marker, and turning the state off would need the suffix to be cut away again. I prefer to remember the bare caption in a field and compose the shown text from it each time. TestDateLabelText then stores the value and redraws the caption, and the overdue setter redraws from the same source, so the two can be called in either order.

The remembered caption needs a sensible starting value. A caller might mark the row before supplying any caption, and with an empty field the label would lose the text it was built with and show only the marker. Copying testDateLabel.Text in the constructor right after InitializeComponent closes that gap without repeating the literal in a second place.

Turning the state off has to bring back the normal colours. I could record them when marking, but that means more fields to keep in step. The manufacturer date row is the natural reference: its caption and value are the matching pair for the other date, and this feature never touches them. Copying their ForeColor gives the row the look of its neighbour. The marker and the red are kept in one constant and one static readonly field, so changing either later is a single decision.

One subtle point is that assigning ForeColor explicitly may stop a label from following its parent's colour. For that reason the caption setter must not touch colours at all, and the overdue setter should return early when the value has not changed. Existing callers that only set captions and dates then see exactly the caption they pass and no colour assignment, and setting the property to false on a fresh view does nothing. A null caption, should a resource lookup ever yield one, is still passed to the label unchanged while the row is unmarked.

Take a caption of "Next test" and a date of "20.01.1999". Under the present code the row reads "Next test" and "20.01.1999" in the usual colours, whether or not the test has lapsed. With TestDateOverdue set to true the caption reads "Next test !", both labels are red, and NextImpDate still returns "20.01.1999". If the caption is then replaced by "Test due", the label shows "Test due !". Setting the property back to false leaves "Test due" in the neighbour row's colours.

I considered having NextImpDate clear the mark whenever a new date arrives. That would force callers to set the date first and the state second, and getting the order wrong would silently drop a warning. Leaving the state alone fails in the safer direction, though a caller that shows several records in one view has to set the property for each of them. That belongs in the property's comment.

A test should pin down both orders of caption and state, the designer caption being kept when none is supplied, the clean value from NextImpDate, and the return to normal text and colours. It should also check that marking twice does not produce two markers. The presenter still has to decide when a date counts as lapsed and set the property, and it is worth checking on a device that the longest translated caption leaves room for two more characters.

@@ -5,7 +5,8 @@
  * ...ButtonText setters. It fills values through string properties that store the text directly in
  * the value labels. Button clicks are passed on as calls without arguments to public delegate
  * fields that the presenter assigns. ChangeDataVisible must be set before SetInputFocus, because
- * the focus choice reads the change-data button's Enabled state.
+ * the focus choice reads the change-data button's Enabled state. TestDateOverdue marks the test
+ * date row as a warning. The presenter decides when a date is overdue, and the view only shows it.
  */
 using System;
 using System.ComponentModel;
@@ -91,6 +92,20 @@
 		private System.Windows.Forms.Label manufacturerDescrValueLabel;
 		private System.Windows.Forms.Label containerTypeDescrValueLabel;
 		private Vallalor.Babel.CustomControls.BabelButton maintainMessagebutton;
+
+		/// <summary>
+		/// Look of an overdue test date row. The marker goes behind the caption and never into the
+		/// value label, because NextImpDate returns that label's text.
+		/// </summary>
+		private const string OverdueMarker = " !";
+		private static readonly Color OverdueColor = Color.Red;
+
+		/// <summary>
+		/// Caption of the test date row without the marker, and the state the row is shown in.
+		/// </summary>
+		private string testDateCaption;
+		private bool testDateOverdue = false;
+
 		#region non vs
 
 		/// <summary> 
@@ -105,6 +120,8 @@
 		public MdmShowCylinderDataView()
 		{
 			InitializeComponent();
+			// Keeps the designer's caption if the row is marked before a caption is set.
+			testDateCaption = testDateLabel.Text;
 		}
 
 		#endregion non vs
@@ -171,7 +188,18 @@
 		public string WeightLabelText	{ set {weightLabel.Text = value;} }
 		public string TareLabelText	{ set {tareLabel.Text = value;} }
 		public string ManufacturerDateLabelText	{ set {manufacturerDateLabel.Text = value;} }
-		public string TestDateLabelText	{ set {testDateLabel.Text = value;} }
+		/// <summary>
+		/// The caption is stored without the overdue marker, so it can be set before or after
+		/// TestDateOverdue.
+		/// </summary>
+		public string TestDateLabelText
+		{
+			set
+			{
+				testDateCaption = value;
+				ShowTestDateCaption();
+			}
+		}
 
 		/// <summary>
 		/// The first three bottom buttons are 41 px wide, changeDataButton is 96 px and the message
@@ -303,6 +331,32 @@
 		{
 			get { return testDateValueLabel.Text; }
 			set { testDateValueLabel.Text = value; }
+		}
+
+		/// <summary>
+		/// Marks the test date row as overdue by colour and by a marker behind the caption. The
+		/// state does not follow NextImpDate, so a caller that shows several records in one view
+		/// has to set it for each of them.
+		/// </summary>
+		public bool TestDateOverdue
+		{
+			get { return testDateOverdue; }
+			set
+			{
+				if(testDateOverdue == value)
+					return;
+
+				testDateOverdue = value;
+				ShowTestDateCaption();
+				// The manufacturer date row is never marked, so it supplies the normal colours.
+				testDateLabel.ForeColor = value ? OverdueColor : manufacturerDateLabel.ForeColor;
+				testDateValueLabel.ForeColor = value ? OverdueColor : manufacturerDateValueLabel.ForeColor;
+			}
+		}
+
+		private void ShowTestDateCaption()
+		{
+			testDateLabel.Text = testDateOverdue ? testDateCaption + OverdueMarker : testDateCaption;
 		}
 
 		/// <summary>
